Text that holds half of a surrogate pair, for example a value cut in the middle of an emoji, goes through the HTML, JSON and JavaScript escaping without any sign that it is damaged. The user later sees a replacement character, and nothing tells support where it came from. We want a trace warning when such text is escaped, saying which escaping method received it, how many broken characters there are and where the first one is. The text itself must not appear in the trace, and the escaped output must stay exactly as it is today.

The escaping methods are the last point where a value is still a .NET string before it becomes part of a page or a JSON response. A .NET string may hold a high surrogate with no low one after it, or the reverse, and such a string cannot be written as valid UTF-8. The usual UTF-8 encoder puts U+FFFD in its place. By then the value sits in the middle of a large response, and nothing links the odd character to its source.

In `Escape` the final test only picks out characters below a space and the two separators U+2028 and U+2029. A surrogate is neither, so it falls to the other branch and is copied as it stands. `HtmlEncode` hands the text straight to `WebUtility.HtmlEncode`, which as far as I know already writes U+FFFD for a lone surrogate. That path therefore loses the original value even earlier, and it is just as silent about it.

The callers make this worth reporting. Field values, attribute headings, exception messages and form element values all pass through here, so the input is data that users and other systems have produced. The likely cause of a broken pair is a value shortened to a fixed number of characters somewhere upstream, though that is an inference. I can't repair such a value here, but I can say that it arrived broken.

I considered escaping a lone surrogate as a `\u` sequence in JSON, since the code already does that for control characters. That would change what clients receive, and the need here is diagnosis, not another output. Throwing is worse still, because a view that renders today with one odd character would stop rendering. So the returned strings stay the same, and the only new effect is a warning.

For the channel I use a `TraceSource` named after the class, with a default level of `Warning`. Plain `Trace.TraceWarning` would be shorter, but a host could not turn this one message down without touching all its other tracing. With its own source, the default listener shows the warning in an attached debugger, and a host can direct it to a file or switch it off by name. A listener that records the call stack will also show which caller passed the value, so I need no extra parameter on the public methods. `TraceEvent` is compiled in only when the `TRACE` constant is defined, which is the normal project default but still has to be checked for this project.

The message carries the method name, the count, the text length, and the code unit and index of the first broken character. It leaves the text out, because these values may be form data that has no place in a trace file. Length and index are still useful: a lone high surrogate at the very last index points strongly to truncation. I write one warning per call and not one per character, so a badly damaged value cannot flood the listener.

Take the letter A followed by U+D83D alone. Today the JSON escaping returns those same two characters and says nothing. Afterwards it returns the same two characters and writes "EscapeStringForJSON: 1 unpaired surrogate(s) in a text of 2 characters, first U+D83D at index 1." With the complete pair U+D83D U+DE00 the scan recognises the pair, steps over both halves and stays quiet. With the halves swapped neither has a partner, so the count is 2 and the first is U+DE00 at index 0.

The check is a separate pass over the text, not part of the big switch. The switch sees one character at a time, and `HtmlEncode` does not use it at all, so a shared helper serves both paths. The extra cost is one linear scan, which is skipped entirely when the source is switched below warning level. Null needs care in `HtmlEncode`: it must still give an empty string and must not reach the scan, so I return early there. In `Escape` the check sits after the existing guard for null and empty text.

A test should attach a listener to the source and pin down three things: one warning with the right method name, count and index for each of the three public methods, none for well-formed pairs or for null, and none once the level is set to off. It should also assert that the JSON and JavaScript results for a lone surrogate are the same characters as before. One consequence to accept is that a value encoded twice gives two warnings. The form renderer encodes an element value in two places, probably for different element types, so I expect that to be rare.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -9,12 +10,22 @@
     /// </summary>
     public static class HtmlUtility
     {
+        // Reports text that arrives here already damaged. Warnings are on unless the trace
+        // configuration of the host sets another level for this source.
+        private static readonly TraceSource Source = new TraceSource(nameof(HtmlUtility), SourceLevels.Warning);
+
         /// <summary>
         /// The text HTML encoded; null gives an empty string.
         /// </summary>
         public static string HtmlEncode(string text)
         {
-            return text == null ? string.Empty : WebUtility.HtmlEncode(text);
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            TraceUnpairedSurrogates(text, nameof(HtmlEncode));
+            return WebUtility.HtmlEncode(text);
         }
 
         /// <summary>
@@ -41,6 +52,8 @@
                 return string.Empty;
             }
 
+            TraceUnpairedSurrogates(text, javascript ? nameof(EscapeStringForJavascript) : nameof(EscapeStringForJSON));
+
             StringBuilder sb = new StringBuilder(text.Length + 8);
             foreach (char c in text)
             {
@@ -64,6 +77,7 @@
                         sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         break;
                     default:
+                        // An unpaired surrogate is copied as it stands; it has been traced above.
                         if (c < ' ' || c == '\u2028' || c == '\u2029')
                         {
                             sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
@@ -78,5 +92,43 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one warning if the text holds surrogates without their other half, which cannot
+        /// be sent as valid UTF-8. The text itself is left out, as it may be user data.
+        /// </summary>
+        private static void TraceUnpairedSurrogates(string text, string method)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int count = 0;
+            int first = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Step over the second half of the pair.
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} unpaired surrogate(s) in a text of {2} characters, first U+{3:X4} at index {4}.",
+                    method, count, text.Length, (int)text[first], first);
+            }
+        }
     }
 }
